The joystick only works properly when it sits well off to one side of the screen. Put it at the horizontal centre and the thumb gets an invalid position. Nest it under an offset parent and the thumb sticks or drifts from the finger. The local-units-per-pixel ratio other code reads is wrong in the same cases, and also when the joystick itself is scaled. The ratio should reflect the joystick's real on-screen size wherever it is placed, without rounding error, and stay finite even while it is scaled to nothing. Ordinary side placements should behave as they do now.

GetRatio is meant to say how many local units one screen pixel is worth. It does so indirectly: it takes the joystick's local x, rounds it to an integer, and divides by the joystick's horizontal distance in pixels from the middle of the screen. That is a measurement of where the joystick is, used as if it were a measurement of how big things are drawn.

The two agree only under some quiet assumptions. The parent's origin has to fall on the screen's centre, the joystick must have no scale of its own, and the offset must be large enough that rounding does not matter. A stick parked in a lower corner of a centred UI root meets all of these, which is probably why the shortcut looks fine in ordinary use.

The clearest failure is a centred joystick. Take a screen 1024 wide, a stick at local x 0 and screen x 512, and a UI where one unit is one pixel. The present lines compute 0 / 0, which is NaN for floats. In SetTouchPosition the limit then becomes NaN, the magnitude comparison is false, and the final multiplication by the ratio makes the thumb position NaN on both axes. With a measured scale the ratio is 1, and a touch 60 pixels right and 20 up puts the thumb at (60, 20).

There is a quieter failure with an offset parent. If the stick has local x 0 under a container that sits 300 pixels left of centre, the ratio is 0 / 300, so 0. The limit divides by that and becomes infinite, nothing is clamped, and the result is then multiplied by 0, so the thumb never leaves the centre. No error appears anywhere; the control just looks dead. Other offsets under such a parent give a finite but wrong ratio, which is harder still to notice.

Rounding adds its own error close to the centre. A local x of 10.4 at one unit per pixel yields 10 / 10.4, roughly 0.96 instead of 1. Far out at the side the same rounding is negligible, so dropping it changes ordinary results only by a tiny fraction.

The joystick's own scale is the last gap. Local position is expressed in the parent's units, while the sprite width and the thumb's local position belong to the joystick's space when the thumb is its child, which is how the level code builds it. With an own scale of 2, a 200-wide background and local x 400 at 400 pixels off centre, the present ratio is 1. A touch 150 pixels to the right is cut to 100 local units, which draws 200 pixels out, ahead of the finger. Measured in the joystick's space the ratio is 0.5, the thumb goes to 75 units, and that draws at exactly 150 pixels.

So I want to measure the scale directly. I take a known stretch of the joystick's own x axis, centred on its origin, transform both ends to world space, project them with MyCamera and take the distance between them. Dividing the local length by the pixel length gives the ratio. Position cancels out because both ends move together, and using a distance rather than a difference in x means a rotated stick still gets a positive, sensible value.

The stretch is 100 local units rather than 1. Screen coordinates run to hundreds or thousands, so subtracting two points a single pixel apart wastes float precision. I do not use the sprite width for this because mWidth is a field filled in elsewhere, and the ratio should not depend on whether that has already happened.

An obvious smaller fix is to guard the existing division and return 1 when the offset is zero. That only treats the exact centre: just beside it rounding still distorts the value, and the offset-parent and scaled cases stay wrong. Another option is to drop the ratio and convert the touch with ScreenToWorldPoint and an inverse transform. That would serve the thumb, but PadControls divides the stick height by GetRatio, so the ratio has to be right in its own right, and having two conversions side by side invites them to disagree.

Measuring real size brings one new hazard. If the joystick is scaled to zero, for instance by a pop-in animation, its projected length is zero, whereas the present formula never looks at the joystick's own scale. I therefore remember the last usable ratio and return that whenever 100 units cover less than one pixel. Before any good measurement the remembered value is 1, so callers that divide by the ratio always get something finite and non-zero. At that size the control is invisible anyway, so a slightly old value does no harm.

In SetTouchPosition I also change the order of the arithmetic. Today the limit is half the width divided by the ratio, the clamping happens in pixels, and the result is multiplied back into local units. Converting the pixel offset first lets the limit be simply half of mWidth, with no division by the ratio at all. The clamping moves into its own small function that deals only in local units: limit the length first, then raise a negative y to zero. Keeping that order matters, because a touch pulled far diagonally downwards keeps the same shortened x it has now.

An ordinary placement shows the two routes agree. With the stick at local x -400 and 200 pixels left of centre, the present ratio is 400 / 200, so 2. In the new measurement 100 units span 50 pixels, which is also 2. For a 200-wide background and a touch 80 pixels to the right, the present code limits to 50 pixels and scales to 100 units; the new code converts to 160 units and limits to 100.

The public signatures stay as they are, so PadControls needs nothing. Its computed stick height becomes the drawn height in pixels for centred, nested and scaled sticks, provided the background sits on the joystick object, as the level code arranges. The log texts also stay as they are, even though one labels the ratio as xPos. I measure only the horizontal axis, so a joystick stretched differently in x and y is still treated as uniform, as it is today.

Tests should pin the ratio for the same stick at the side, at the exact centre and under an offset parent, and expect the same number within a small tolerance each time. They should also check that an own scale of 2 halves the ratio, and that shrinking to zero after a good measurement returns the earlier value. For the thumb, a centred stick needs a touch inside the limit, one beyond it and one below centre, each giving a finite position with y never negative.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The first line of a single-instance on-screen joystick whose thumb follows the touch within half
-/// the background width and never moves below centre.
+/// the background width and never moves below centre. The joystick may sit anywhere on screen, under
+/// any parent and at any scale: pixels are converted to local units by measuring how large the
+/// joystick is drawn, not by where it is placed.
 /// </summary>
 public class VirtualJoystick : CalletorBehaviour
 {
@@ -27,6 +29,10 @@
 	public UISprite ThumbSprite;			//The red dot that moves within joystick background
 	public UITexture MySprite;
 	public Camera MyCamera;
+
+	//Private Constants
+	const float MeasureSpan = 100f;			//Local units projected to the screen to measure our scale
+	const float MinScreenSpan = 1f;			//Fewest pixels MeasureSpan must cover to give a usable ratio
 
 	//Private Variables
 	float mWidth;							//Width of joystick background
@@ -34,6 +40,7 @@
 	Vector2 mScreenPos;						//Position of joystick
 	Vector3 mTouch;							//Position of Touch Input
     Vector3 mThumbPosition;					//Position of thumb
+	float mRatio = 1f;						//Last usable ratio of local units to screen pixels
     
     //--------------
 	//Awake Function
@@ -102,17 +109,36 @@
 	//-----------------------
 	public float GetRatio() {
 
-		float xPos = gameObject.transform.localPosition.x;
-
-		//use camera to work out the screen position of our 3D world position
-		Vector2 vScreenPosition = MyCamera.WorldToScreenPoint( gameObject.transform.position );
-		float xScreenPosition = vScreenPosition.x - Screen.width / 2;
-		
-		// The ratio of local x units to screen pixels; it divides by the joystick's screen x
-		// offset, so a joystick at horizontal screen centre divides by zero.
-		float ratio = Mathf.Abs(Mathf.RoundToInt(xPos) / xScreenPosition);
-		
-		return ratio;
+		// The ratio of local units to screen pixels. It is measured from the size a known stretch
+		// of our own x axis has on screen, so it does not depend on where the joystick sits.
+		float screenSpan = GetScreenSpan(MeasureSpan);
+
+		//While the joystick is scaled down to almost nothing there is nothing to measure,
+		//so keep the last usable ratio rather than divide by zero
+		if (screenSpan >= MinScreenSpan)
+		{
+			mRatio = MeasureSpan / screenSpan;
+		}
+
+		return mRatio;
+	}
+
+	//-----------------------
+	//GetScreenSpan Function
+	//-----------------------
+	float GetScreenSpan( float localSpan )
+	{
+		//Place both ends evenly around our centre, along our own x axis
+		Vector3 vHalfSpan = Vector3.right * (localSpan / 2f);
+		Vector3 vWorldLeft = gameObject.transform.TransformPoint( -vHalfSpan );
+		Vector3 vWorldRight = gameObject.transform.TransformPoint( vHalfSpan );
+
+		//use camera to work out the screen positions of both ends
+		Vector2 vScreenLeft = MyCamera.WorldToScreenPoint( vWorldLeft );
+		Vector2 vScreenRight = MyCamera.WorldToScreenPoint( vWorldRight );
+
+		//The distance in pixels is never negative, even if the joystick is rotated
+		return Vector2.Distance(vScreenLeft, vScreenRight);
 	}
 	
 	//-----------------------
@@ -120,9 +146,9 @@
 	//-----------------------
 	public void SetTouchPosition( Vector3 newPos )
 	{
-		float xPos = GetRatio();
-
-		DebugUtils.LogMessage(MessageFilter.Input, "VirtualJoystick: xPos: " + xPos + " ***********************************************");
+		float ratio = GetRatio();	//Local units per screen pixel
+
+		DebugUtils.LogMessage(MessageFilter.Input, "VirtualJoystick: xPos: " + ratio + " ***********************************************");
 		
 		mTouch = newPos;	//Assign touch position to variable mTouch (private Vector3 with publically assignable value)
 		
@@ -133,27 +159,34 @@
 		vLocalTouchPosition -= GetPosition();	  		//Get position relative to where our Joystick is
 		DebugUtils.LogMessage(MessageFilter.Input, "Delta: " + vLocalTouchPosition);			//Display distance away from centre of joystick as a debug
 
-		float maxDistance = mWidth / 2f;				//Work out maximum allowed distance of the Thumb
-		// The limit is half the width in local units divided by the ratio; e.g. width 200 and
-		// ratio 2 gives 50.
-		maxDistance /= xPos;
+		//Convert from screen pixels to local units, then assign new position for thumb
+		vLocalTouchPosition *= ratio;
+		mThumbPosition = LimitToBackground(vLocalTouchPosition);
+	}
+
+	//-----------------------
+	//LimitToBackground Function
+	//-----------------------
+	Vector2 LimitToBackground( Vector2 offset )
+	{
+		//Work out maximum allowed distance of the Thumb. Both the offset and the width are in
+		//local units; e.g. width 200 allows 100 in any direction
+		float maxDistance = mWidth / 2f;
+
 		//Make sure that position stays within bounds
-		//If it is
-		if ( vLocalTouchPosition.magnitude > maxDistance)
+		if (offset.magnitude > maxDistance)
 		{
 			//Normalize then multiply by max distance to prevent stretching
-			vLocalTouchPosition = vLocalTouchPosition * maxDistance / vLocalTouchPosition.magnitude;
-		}
-		
+			offset = offset * maxDistance / offset.magnitude;
+		}
+
 		//This is to prevent downwards movement for this specific game
-		if (vLocalTouchPosition.y < 0f)
-		{
-			vLocalTouchPosition.y = 0f;
-		}
-
-		//Assign new position for thumb
-		vLocalTouchPosition *= xPos;
-        mThumbPosition = vLocalTouchPosition;
+		if (offset.y < 0f)
+		{
+			offset.y = 0f;
+		}
+
+		return offset;
 	}
 
 	//-----------------------
